A ChackStatus carries an Arabic and an English name, but any code that shows a status has to pick between them itself and cope with one being absent. Let callers ask for the name suited to a given culture, falling back to the other language so users don't see a blank label.

The entity stores its two names in _NameAr and _NameEn and leaves the choice between them to whoever displays a status. Each screen therefore has to repeat the same test on the language and the same check for a name that was never filled in. Where the second check is forgotten, the label is blank even though the row has a usable name in the other language. The entity holds both values, so the rule belongs here.

I prefer a method taking a CultureInfo to a read-only property based on the current thread culture. A property would hide its dependence on the thread, and for data binding it would also need its own change notification whenever either name changed. A method only reads the two fields, so it raises neither PropertyChanging nor PropertyChanged. Without a column attribute it also stays out of the table mapping. Comparing the two-letter language code covers every regional Arabic culture without listing them, and every other culture gets English as its first choice.

Take a status whose NameAr is null and whose NameEn is "Accepted". Today a caller showing Arabic reads NameAr and gets null; with the new method, passing ar-EG returns "Accepted". If NameAr is "مقبول" instead, ar-EG returns that, while en-US and the invariant culture both return "Accepted". An empty string counts as absent, but a name made only of spaces is returned as it stands. When neither name is filled in, the result is whatever the second choice holds, null or empty, so a caller still has to allow for that.

A null culture throws ArgumentNullException, because silently choosing a language would hide a caller's mistake. Tests should pin down both languages, the fallback in each direction, a regional Arabic culture, and the case with no names. One limit to remember is that LINQ to SQL cannot translate this method into SQL, so it suits loaded objects and not a filter in a query. The only other need is the import for System.Globalization.

@@ -10,6 +10,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -88,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Arabic name for any Arabic culture and the English name for all others.
+		/// If that name is null or empty, the other one is returned as it is, which may be null.
+		/// </summary>
+		public string GetName(CultureInfo culture)
+		{
+			if ((culture == null))
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			bool isArabic = (culture.TwoLetterISOLanguageName == "ar");
+			string preferred = isArabic ? this._NameAr : this._NameEn;
+			string other = isArabic ? this._NameEn : this._NameAr;
+			return String.IsNullOrEmpty(preferred) ? other : preferred;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
